The octopus boss runs on delayed callbacks, and some of them outlive the moment they were scheduled for. A phase change queued just before the killing hit can start a new attack on a dead boss. A restart during the intro, a fight or the death sequence leaves old steps pending, so the ship can vanish again, the dialog can fire early, or the undone kill can still send its score. Death and restart should leave nothing from the earlier fight waiting, including the whip sound and splash of an unfinished slam. A normal uninterrupted fight must play as it does today.

The fight is a chain of delayed callbacks, and two moments have to break that chain cleanly: the kill and the restart. At the kill, the code sets _enemyAI to None, on the stated grounds that this keeps UpdateEnemy from running any attack. That holds only until something else writes the field. ChangeToRandomState does exactly that, it is driven by timers, and nothing at this point cancels a timer that is already waiting. So None is a state the dead boss can be pulled out of.

ChangeToRandomState has no protection of its own. It goes straight to the firstTimeAttacking check and then chooses a phase, whether or not the boss is alive. Suppose the killing hit lands one second before a queued phase change, with firstTimeAttacking already false. At the kill, _enemyAI becomes None. One second later the callback rolls 1 or 2: 1 starts the beam phase and 2 the tentacle phase, both on a boss that is playing its death clip. With the new lines the callback is cancelled at the kill, so _enemyAI stays None.

The restart has a broader version of the same fault. It stops two timers by name, ChangeToRandomState and LaunchRay, and those belong to combat. The intro is also a timed chain: ActivateEnemy waits two seconds and starts the ship immersion, which schedules the water effects and the moment the ship is hidden, and later links bring up the head, the tentacles and the dialog. None of those is stopped, so a restart in the middle of the intro resets the scene while the old chain keeps walking through it.

Some numbers make this concrete. Take a ship clip length L of 2 seconds and call ActivateEnemy at time 0. The immersion starts at 2, and the ship is due to be hidden 4.5L later, at 11. Restart at 5, and today the hide step still fires at 11, whether or not anyone has asked for a new intro. With the intro timers cancelled at 5, nothing happens at 11 unless a new ActivateEnemy has been called, and then only on that call's own schedule.

Overlapping intros are worse. In the same example, activate again at 6. On max quality the new water particles start at 6 + 2 + 1.35 = 9.35, but the old stop step is due at 2 + 4L = 10, so the splash is cut after 0.65 seconds instead of running until 16. The old chain also reaches the dialog first. The manager calls ActivateBossAfterDialog on the octopus, and a stale dialog could probably lead it to start combat before the second intro has finished.

The death sequence has a long tail too. The score goes out eight death-clip lengths after the kill, through SendScoreAfterKillingBoss, which also hides the head foam. If the fight is restarted inside that window, the callback lands in the new attempt, reports a kill that the restart has undone and switches the foam off. I want the restart to cancel it. This is the one consequence a caller could notice in the score, so it is deliberate: a kill that is restarted before its score is sent no longer counts.

The restart also fights itself. It calls StopRay while isAlive may still be true, and the existing comment admits that StopRay can then schedule ChangeToRandomState, which has to be cleaned up further down. In that case StopRay probably also starts a tween that turns the turret back, which would explain the LeanTween.pause straight after it. A paused tween is still a leftover, though, since resuming the turret later would bring it back to life. Setting isAlive to false before StopRay avoids creating either one, and the pause has nothing left to do.

I considered a simpler cure: put an isAlive check at the top of every callback. It suits ChangeToRandomState, but it cannot carry the whole job. The intro runs precisely while the boss is not alive, so the flag cannot tell a stale intro step from a valid one. It also fails for combat steps once the boss is alive again in a second attempt. Cancelling at the boundary removes the callback whatever the flags say later, so that is the main mechanism.

I still want the check in ChangeToRandomState, for one reason. Death and restart are the two places that will cancel, but isAlive could be cleared by another route, and choosing a new phase for a boss that is not alive is never right. The check sits before firstTimeAttacking is touched, so an ignored call does not use up the guaranteed first tentacle phase. For a live boss the method behaves exactly as before, including the even odds between its two phases.

I am splitting the cancellations into two groups, because death and restart need different sets. Death needs only the combat group: the phase change, the ray launch, the ray end and the delayed whip sound. Restart needs that group plus the intro group, the hit colour reset and the score. Putting everything in one helper would be wrong for death, because the colour reset should still run then, so that the head does not keep its hit tint through the death clip.

Cancelling a callback is only safe if whatever it would have tidied up is tidied some other way. The whip callback also ends the slam's water splash, so the combat group has to stop that splash directly. The ray end is what hides the beam, so the beam must already be shut down when its timer is cancelled, and the helper's comment states that as a condition. On restart, StopRay has run by then. The water shut-off timers in the intro group follow the same rule, with the restart stopping those particles itself.

This brings one small audible change at death. If the boss dies within the short delay between a slam starting and its whip crack, that crack is no longer heard. I think that is right, since the attack has been called off. The tentacle blast is separate: it hides itself through Invoke rather than TimerManager, so the restart needs CancelInvoke with the same method name, followed by an immediate call to hide the blast. The comment that warns about renaming DisableAnimation should mention this second use.

Two assumptions about TimerManager still have to be checked. Stopping a callback that is not pending has to be harmless; the restart already stops LaunchRay without asking whether one is waiting, so this is probably fine. Stopping should also clear every pending entry for a method if several can coexist. Neither assumption is new in kind, but the new code leans on both more often. The order callers use matters as well: a restart issued after ActivateEnemy will now cancel that intro.

A test should pin down the boundaries rather than the clip timings. Kill the boss with a phase change pending, advance past its due time, and expect _enemyAI to stay None. Restart halfway through the intro, advance past the old hide time, and expect the ship to be still active and E_OctopusDialogToEnterScene not to have been raised. Restart and activate again, and expect that event exactly once. Restart during the death sequence and expect no score to be sent. Finally, an uninterrupted intro and fight should keep their present order.

@@ -403,17 +403,14 @@
 
         hasBeenHit = false;
 
-        // StopRay can schedule ChangeToRandomState while the boss is still alive; the StopTimer
-        // calls below cancel that and any pending ray launch.
-        StopRay();
-
-        LeanTween.pause(turretGun.gameObject);
-
-        // With isAlive false, a LaunchRay timer that still fires goes straight to StopRay instead
-        // of showing the beam.
+        // isAlive goes false before StopRay, so StopRay only clears the beam and the turret
+        // tweens; it neither schedules ChangeToRandomState nor starts a turn of the turret that
+        // would outlive the restart.
         isAlive = false;
         headIsActive = false;
 
+        StopRay();
+
         wasKilled = false;
 
         hitEffectBody.Stop();
@@ -423,8 +420,19 @@
 
         ResetHitColor();
 
-        TimerManager.StopTimer(ChangeToRandomState);
-        TimerManager.StopTimer(LaunchRay);
+        // Nothing scheduled by the previous attempt may reach the next one, whether the restart
+        // comes during the intro, the fight or the death sequence.
+        CancelIntroSteps();
+        CancelCombatSteps();
+        TimerManager.StopTimer(ResetHitColor);
+
+        // A kill undone by the restart must not send its score during the new attempt.
+        TimerManager.StopTimer(SendScoreAfterKillingBoss);
+
+        // The tentacle blast hides itself through Invoke, so it is cancelled apart from the timers
+        // and hidden right away.
+        CancelInvoke("DisableAnimation");
+        DisableAnimation();
 
         rayReady = false;
 
@@ -543,8 +551,10 @@
             PlayParticlesForHeadOnOctopusEmmersion();
         }
 
-        // None keeps UpdateEnemy from running any attack after death.
+        // None keeps UpdateEnemy from running any attack after death, and cancelling the pending
+        // steps keeps a phase change scheduled before the kill from replacing it.
         _enemyAI = AIOCTOPUS.None;
+        CancelCombatSteps();
 
         TimerManager.StartTimer(dieAnimation.length * 8f, SendScoreAfterKillingBoss);
 
@@ -552,9 +562,24 @@
     }
 
     /// <summary>
-    /// Runs from the timer set in EnemyIsDead. The achievement check is skipped if the
-    /// single-argument EnableHitEffect ever reached the live boss, since that overload sets
-    /// megaBombWasUsed.
+    /// Drops every combat callback still waiting in TimerManager. The beam must already be shut
+    /// down, since the timer that would end it is dropped too. PlaySoundTentacleAttack also ends
+    /// the slam's water splash, so the splash is stopped here in its place.
+    /// </summary>
+    private void CancelCombatSteps()
+    {
+        TimerManager.StopTimer(ChangeToRandomState);
+        TimerManager.StopTimer(LaunchRay);
+        TimerManager.StopTimer(StopRay);
+        TimerManager.StopTimer(PlaySoundTentacleAttack);
+
+        waterEffectTentacleAttackPS.Stop();
+    }
+
+    /// <summary>
+    /// Runs from the timer set in EnemyIsDead, unless RestartEnemy cancels it first. The
+    /// achievement check is skipped if the single-argument EnableHitEffect ever reached the live
+    /// boss, since that overload sets megaBombWasUsed.
     /// </summary>
     private void SendScoreAfterKillingBoss()
     {
@@ -600,7 +625,8 @@
 
     /// <summary>
     /// Plays the tentacle blast where the slam object stands. DisableAnimation is called by name
-    /// through Invoke after 3 seconds, so renaming that method breaks the cleanup.
+    /// through Invoke after 3 seconds, and RestartEnemy cancels that call by the same name, so
+    /// renaming the method breaks the cleanup.
     /// </summary>
     private void PlayExplosionAnimation()
     {
@@ -766,10 +792,17 @@
     /// <summary>
     /// Chooses the next phase after each one ends, driven by timers from StopRay and
     /// TentacleAttack. Random.Range with integers excludes its upper bound, so randomIndex is 1 or
-    /// 2, giving even odds of beam or tentacles.
+    /// 2, giving even odds of beam or tentacles. A boss that is not alive gets no new phase.
     /// </summary>
     private void ChangeToRandomState()
     {
+        // Checked before firstTimeAttacking, so an ignored call does not use up the first
+        // tentacle phase.
+        if(!isAlive)
+        {
+            return;
+        }
+
         if(firstTimeAttacking)
         {
             firstTimeAttacking = false;
@@ -1333,9 +1366,27 @@
     }
 
     /// <summary>
+    /// Drops every intro callback still waiting in TimerManager, from the ship immersion to the
+    /// dialog. The timers that turn the water off are dropped too, so the caller has to stop those
+    /// particles itself, as RestartEnemy does.
+    /// </summary>
+    private void CancelIntroSteps()
+    {
+        TimerManager.StopTimer(StartShipImmersion);
+        TimerManager.StopTimer(PlayWaterParticles);
+        TimerManager.StopTimer(PlayWaterParticlesMovement);
+        TimerManager.StopTimer(TurnOffWaterParticles);
+        TimerManager.StopTimer(HideShipAndTentacles);
+        TimerManager.StopTimer(ActivateThisGroundEnemy);
+        TimerManager.StopTimer(PlayEmmersionAnimationTentacles);
+        TimerManager.StopTimer(ActivateEnemyAfterAnimations);
+        TimerManager.StopTimer(TurnOffWaterOctopusParticles);
+    }
+
+    /// <summary>
     /// Timings scale with the ship clip length L: particles start at 1.35 seconds, the tweens at
     /// 2.1L, particles stop at 4L, and the ship is hidden at 4.5L. The water effects only run on
-    /// max quality.
+    /// max quality. A timer added here also belongs in CancelIntroSteps.
     /// </summary>
     private void StartShipImmersion()
     {
